When a map on the heap detail panel stops being queued or downloading and still is not on disk, the panel just offers the download button again. Nothing is logged, so a failed download looks the same as one that was never started. Leave one warning in the log for each such case, identifying the map and how long the transfer was watched. Panel behaviour should not change.

Each frame, Update picks between two situations: the map is queued or currently downloading, or it is neither. In the second one mapDownloaded decides which button appears, and that flag latches true only once the map is found on disk. So a transfer that ends with no file falls through to the download button, exactly as if the player had never pressed it. The panel keeps no memory of having seen the map in transfer, which is why it cannot tell the two apart or say anything about it.

What is missing is therefore one piece of remembered state. I keep the entry last seen in transfer, together with the Time.realtimeSinceStartup value at which this panel first saw it. Once the map is neither queued nor downloading, I look at that memory before the buttons are chosen: if it is the entry on show and mapDownloaded is still false, I write a warning, and in every case I forget the entry. Forgetting it is what keeps the message to one per transfer rather than one per frame. Logging whenever the map is absent from disk would be simpler, but it would fire constantly for maps nobody has asked for.

Holding the entry rather than a plain boolean matters because Show can put a different map on the same panel. With a boolean, leaving a downloading map for an idle one would blame the idle one. Comparing entries avoids that: the stale memory is dropped silently. The cost is that a failure is missed if the player has moved on to another map, which I accept for a diagnostic that lives in this panel. I use real time so that a changed time scale does not distort the duration.

Take a map with id 1234 first seen queued at 100.0 seconds, which leaves the queue at 112.5 without a file. Today the download button returns and the log stays empty. With the change the button returns just the same, and one warning names id 1234, its title and guid, and 12.5s. If the file is there instead, mapDownloaded is true, the play button shows and no warning appears. The message carries both id and guid because the queue is asked by guid, and having both makes the map easier to trace elsewhere.

The wording states only what the panel observes, since a transfer might also be cancelled on purpose. One thing still has to be checked: whether the heap panel ever reports a map as neither queued nor downloading for a frame before its file is in place, as that would give a false warning. A test should pin down a single warning over several frames after a failed transfer, none after a successful one, none for a map that was never queued, and none when another entry is shown in between.

@@ -54,6 +54,17 @@
     /// Show resets it for each new entry.
     /// </summary>
     bool mapDownloaded = false;
+
+    /// <summary>
+    /// The entry last seen queued or downloading by Update, or null. Lets Update notice a transfer
+    /// that ends without the map on disk.
+    /// </summary>
+    private MissionHeapPanel.MapEntry transferEntry = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when transferEntry was first seen; used only in the log message.
+    /// </summary>
+    private float transferSeenTime = 0f;
 
     private MissionHeapPanel.MapEntry _mapEntry;
 
@@ -139,6 +150,10 @@
         // so mapEntry is in place here. While the map is queued or downloading, only the
         // downloading text shows.
         if (missionHeapPanel.IsMapQueued (mapEntry.guid) || missionHeapPanel.IsMapCurrentlyDownloading (mapEntry.guid)) {
+            if (transferEntry != mapEntry) {
+                transferEntry = mapEntry;
+                transferSeenTime = Time.realtimeSinceStartup;
+            }
             // Each SetActive is guarded by activeSelf, so the state changes only when it differs.
             if (!downloadingText.activeSelf) {
                 downloadingText.SetActive (true);
@@ -161,6 +176,17 @@
                 if (loadSavedMissionButton != null) {
                     loadSavedMissionButton.SetActive (SaveGameManager.HasSavedMission (mapEntry.guid, GameSpace.CATEGORY.HEAP, mapEntry.id));
                 }
+            }
+            // The transfer is over. Without the map on disk the download button simply returns, so
+            // leave a trace in the log. Clearing the entry keeps this to one warning per transfer,
+            // and an entry left over from another map is dropped silently.
+            if (transferEntry != null) {
+                if (transferEntry == mapEntry && !mapDownloaded) {
+                    Debug.LogWarning (string.Format (
+                        "Heap map {0} \"{1}\" (guid {2}) is no longer queued or downloading after {3:0.0}s, but is not on disk",
+                        mapEntry.id, mapEntry.title, mapEntry.guid, Time.realtimeSinceStartup - transferSeenTime));
+                }
+                transferEntry = null;
             }
             // Downloaded maps offer play; otherwise the download button shows.
             if (mapDownloaded) {
